When a database call in WorksBF fails partway, the connection it opened is never closed. This affects the lookups of message text, workers, developers and parameters, as well as the password, login and export checks. Any exception from the query or stored procedure skips the close, so each failure can leave a session hanging, and a WorksBF object that is used again starts from a connection still open. Each of these methods should release its connection whether the call succeeds or fails. Results, returned tables, messages and the exceptions callers receive must stay as they are.

The methods concerned share one shape. They fill a QueryParameterCollection, call oda.Open(), run a text command or a stored procedure, call oda.Close(), and then use the result. Nothing protects the stretch between Open and Close. If ExecuteDataset or ExecuteNonQuery throws, control leaves the method at once and Close never runs. The close is simply the next statement, so it depends on everything before it having worked.

That matters because these calls have ordinary ways to fail: a view that is missing or invalid, a lost network link, a stored procedure raising an Oracle error. The caller gets the exception, which is right, but the session opened for the call stays open until something else cleans it up. Whether the data access layer closes itself on an error still has to be checked. The explicit Open and Close pairs here suggest that it leaves this to its user, and I don't want to rely on anything else.

The way the class is used makes this worse. The import code calls new WorksBF().GetWorkByWorker_Name(...) for the operators in its rows, so after a failure no one holds a reference through which the connection could still be closed. The login code does keep an instance and calls Check_login on it, and there a retry after a failure would call Open on a connection that is probably still open. MyException also creates its own WorksBF to look up an error code, so a leak on one path can sit beside a second connection opened for the message.

The seven text queries differ only in their SQL, their bound values and what they do with the first table. The part that needs protecting is the same in all of them, so I put it in one private method, QueryFirstTable, which opens the connection, runs the command with its parameters inside a try, and closes in a finally. Writing seven separate try/finally blocks would also work, but it would add nesting around code that is already repeated, and the next query copied from a neighbour could easily lose the protection again.

Each of these queries also carries a branch on qpc.Count that would run the command without parameters. Every one of them adds at least one parameter just before that test, so the count is never zero and the else side can never run. The shared method therefore always passes qpc. The empty DataSet created in advance goes too, since it was always overwritten before anyone read it.

Open stays outside the try, directly before it. If Open itself throws, there is no opened connection to release, and calling Close at that point could raise a second exception that hides the real one. Once Open has returned, every way out goes through the finally, including the normal return.

QueryFirstTable picks Tables[0] before the connection closes, whereas today that happens after the close. This makes no difference to the result, because a DataSet is an in-memory copy that is already filled when ExecuteDataset returns. The table remains readable after Close, just as it is now, and an empty result still comes back as a table with no rows.

The two stored-procedure checks don't fit that method, because their answer comes from output parameters and not from a table. They also read p_error and p_worker_id from qpc before they close. I keep that order and wrap the call and both reads in a try, with Close in the finally. Moving the reads after the close might be harmless, but that depends on how the library copies output values back, and nothing is gained by finding out. A second shared method for only two callers would mostly pass the same locals around, so I leave these two in place.

The decision about a failed check stays after the finally. A non-blank p_error still becomes a MyException, and it is still thrown when the connection is already closed, as today. This is worth preserving, since building that exception probably triggers its own lookup. Had I put the test inside the try, the first connection would still be held while the second one opened.

Take GetWorkByWorker_Name("admin"). It binds "ADMIN" under both the present and the new lines. If the view answers normally, both return the same table and both close the connection. If ExecuteDataset throws, the present lines leave the method with Open called once and Close not called at all. With the new lines Close has been called once by the time the same exception reaches the caller, with its type and message unchanged because nothing catches or wraps it.

Take Check_export where the procedure writes "E1" into p_error. Today the value is read, the connection is closed and MyException("E1") is thrown, and the new lines do exactly the same. If the procedure itself raises an Oracle error, the present lines skip both reads and the close. The new lines skip the reads, run the close, and let that error through. The "0" that p_error was seeded with never reaches the test in that case, so a failed call can't be mistaken for a reported failure text.

GetErrorStringByErrorCode and GetDateByWorkeridAndPwd use the table on the spot and don't return it, so they take it into a local dt. The first still returns column 0 of the first row when there is one, and otherwise falls through to the fixed prefix with the code. The second still compares the trimmed count with "0", so a count of 0 gives false and a count of 1 gives true. Both now do this work on a table whose connection is already released, which was also the case on the successful path before.

One side effect of a finally is that if Close throws while another exception is on its way out, the later one replaces the first. I accept that. Swallowing errors from Close would hide real trouble on the successful path, where today they reach the caller, and a close that fails straight after a failed query is rare. No public signature changes, so the import, login and parameter code compiles and behaves as before.

A test should fix the failing path above all. Against a database where one of the views can't be queried, a call should raise the database error and leave no session behind, and a second valid call on the same WorksBF should then succeed. The same applies to a login or export check whose procedure raises an error. On the normal path it is enough to confirm an empty table for an unknown code, the first message for a known one, and both answers of the password count.

@@ -42,24 +42,29 @@
             string selectCmd = "select  error_content , order_id , parent_id , error_code , error_detail_type_id , error_type_id , error_id , error_detail_type_name , error_type_name from v_errorlis where error_code = :error_code";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("error_code", error_code, DbType.String);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
             // The first table is returned even when it is empty, so callers must check Rows.Count
             // themselves.
-            return ds.Tables[0];
-
+            return QueryFirstTable(selectCmd, qpc);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询，无论成功或失败都关闭连接
+        /// </summary>
+        /// <param name="selectCmd">查询语句</param>
+        /// <param name="qpc">查询参数</param>
+        /// <returns>返回查询结果的第一个datatable</returns>
+        private DataTable QueryFirstTable(string selectCmd, QueryParameterCollection qpc)
+        {
+            oda.Open();
+            try
+            {
+                return oda.ExecuteDataset(CommandType.Text, selectCmd, qpc).Tables[0];
+            }
+            finally
+            {
+                // Runs on an exception too, so a failed query does not leave the connection open.
+                oda.Close();
+            }
         }
 
         /// <summary>
@@ -72,26 +77,13 @@
             string selectCmd = "select  error_content , order_id , parent_id , error_code , error_detail_type_id , error_type_id , error_id , error_detail_type_name , error_type_name from v_errorlis where error_code = :error_code";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("error_code", error_code, DbType.String);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
-            if (ds.Tables[0].Rows.Count > 0)
+            DataTable dt = QueryFirstTable(selectCmd, qpc);
+            if (dt.Rows.Count > 0)
             {
 
                 // Column 0 is error_content, because it comes first in the select list; if several
                 // rows match, the first one returned is used.
-                return ds.Tables[0].Rows[0][0].ToString();
+                return dt.Rows[0][0].ToString();
             }
             // No match gives the fixed prefix followed by the code itself, so the caller always
             // gets a non-empty string.
@@ -151,21 +143,7 @@
             string selectCmd = "select  worker_id , depa_id , group_id , worker_name , real_name , password , use_flag , wks_char_type_id , char_values , type_name , create_time , wks_id from v_worker_worklst where worker_id = :worker_id";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("worker_id", worker_id, DbType.Int32);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
-            return ds.Tables[0];
+            return QueryFirstTable(selectCmd, qpc);
 
         }
 
@@ -183,21 +161,7 @@
             QueryParameterCollection qpc = new QueryParameterCollection();
             // A null worker_name throws NullReferenceException here, before any query runs.
             qpc.Add("worker_name", worker_name.ToUpper(), DbType.String);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
-            return ds.Tables[0];
+            return QueryFirstTable(selectCmd, qpc);
 
         }
 
@@ -209,21 +173,7 @@
 
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("developer_name", developer_name, DbType.String);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
-            return ds.Tables[0];
+            return QueryFirstTable(selectCmd, qpc);
         }
 
         /// <summary>
@@ -259,21 +209,7 @@
             string selectCmd = "select  parameter_type_name , parameter_type_id , father , place , memo , pym , key , para_id , para_name , para_code , parent_id , order_id , para_values ,  state , remark from v_sys_para_typeandpara_lis where para_code = :para_code";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("para_code", para_code, DbType.String);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
-            return ds.Tables[0];
+            return QueryFirstTable(selectCmd, qpc);
 
         }
 
@@ -330,12 +266,17 @@
 
             //执行存储过程
             oda.Open();
-            int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "check_login_manager", qpc);
-
-            p_error = qpc["p_error"].Value.ToString();
-            p_worker_id = qpc["p_worker_id"].Value.ToString();
-
-            oda.Close();
+            try
+            {
+                int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "check_login_manager", qpc);
+
+                p_error = qpc["p_error"].Value.ToString();
+                p_worker_id = qpc["p_worker_id"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             // Failure here means any non-blank p_error after Trim, which becomes the MyException
             // message. This is the reverse of the "0"-means-success flags used in the insert
             // classes.
@@ -379,12 +320,17 @@
             oda.Open();
             // Same flow as Check_login, with an extra p_names input and the procedure
             // check_export_manager.
-            int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "check_export_manager", qpc);
-
-            p_error = qpc["p_error"].Value.ToString();
-            p_worker_id = qpc["p_worker_id"].Value.ToString();
-
-            oda.Close();
+            try
+            {
+                int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "check_export_manager", qpc);
+
+                p_error = qpc["p_error"].Value.ToString();
+                p_worker_id = qpc["p_worker_id"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if (p_error.Trim() != "")
             {
                 throw new MyException(p_error);
@@ -405,22 +351,9 @@
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("worker_id", worker_id, DbType.Int32);
             qpc.Add("password", password, DbType.String);
-            DataSet ds = new DataSet();
-
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, selectCmd);
-            }
-
-            oda.Close();
+            DataTable dt = QueryFirstTable(selectCmd, qpc);
             // A count of 0 gives false; any other count, e.g. 1, gives true.
-            if (ds.Tables[0].Rows[0][0].ToString().Trim() == "0")
+            if (dt.Rows[0][0].ToString().Trim() == "0")
             {
                 return false;
             }
